Working out the state of a module list mixes several questions in one method: which modules are installed, whether the list is a valid configuration, and whether it is the one running. The installed test is also written out a second time for single workshop items. Make each question readable on its own, with one installed test, so the two cannot drift apart. Every returned state and missing-item list must stay the same.

GetRuntimeModuleListState answers three questions inline. It fetches the RuntimeModule database and filters the names by ContainsKey, then builds a RuntimeModuleConfiguration array inside the condition that calls CheckRuntimeConfiguration, then compares the names of the running configuration with the requested ones. IsInstalled performs the same database lookup for a workshop item, after putting the workshop affix before its id. So what counts as installed is stated twice, and the state decision at the end is buried under a message variable nobody reads and a long LINQ comparison.

I give each question a small private method. IsModuleInstalled takes a module name and does the lookup; the list filter and IsInstalled both go through it, and IsInstalled keeps only its own part, turning an id into a name. IsValidConfiguration hides the projection and the unused out message, and IsRunningConfiguration holds the comparison. I considered having the list method call IsInstalled itself, but that takes a ulong, while the list holds names that need not be workshop items at all, so parsing ids back out of names would be worse than sharing the lookup by name.

The results hold for concrete inputs. Take the names "A" and "B", both installed and forming a valid configuration. If the runtime runs A then B, the present lines give Green and so do the new ones. If it runs B then A, SequenceEqual fails and both give Yellow, because order matters. If runtimeService.Runtime is null, the null test short-circuits and both give Yellow again. For item 42, IsInstalled still looks up the affix followed by 42. The validity check still comes before the runtime is read, so an invalid list returns Invalid without touching the runtime service.

One internal difference is worth knowing. Today the list method fetches the database once and captures it in the lambda; afterwards it is fetched for each name, and not at all for an empty list. IsInstalled already fetches it on every call, and module lists are probably short, so I accept that rather than pass a database around as a parameter. That GetDatabase is a cheap lookup still has to be checked, though its use here suggests it. The split into workshop and non-workshop missing items stays as it is, including the Except call, which drops repeated names from the second array.

No public signature changes, and the class keeps the name by which the host refers to it. The two helpers that need no instance state are static; the running comparison is not, since it reads runtimeService. A test should pin down Green for an identical sequence, Yellow for the same modules in another order and for a null runtime, Invalid for a list the check rejects, and agreement between IsInstalled for an id and the missing workshop items for the corresponding name.

@@ -58,9 +58,8 @@
 	/// </summary>
 	public RuntimeModuleConfigurationState GetRuntimeModuleListState(IEnumerable<string> runtimeModuleIds, out string[] missingWorkshopItems, out string[] missingNonWorkshopItems)
 	{
-		IDatabase<RuntimeModule> database = Databases.GetDatabase<RuntimeModule>(true);
 		string[] names = runtimeModuleIds.ToArray();
-		string[] missingItems = names.Where(name => !database.ContainsKey(name)).ToArray();
+		string[] missingItems = names.Where(name => !IsModuleInstalled(name)).ToArray();
 		missingWorkshopItems = missingItems.Where(name => name.StartsWith(RuntimeManager.Folders.Workshop.Affix)).ToArray();
 		missingNonWorkshopItems = missingItems.Except(missingWorkshopItems).ToArray();
 		if (missingNonWorkshopItems.Length > 0)
@@ -71,19 +70,37 @@
 		{
 			return RuntimeModuleConfigurationState.RequiresWorkhopSubscription;
 		}
-		string message;
-		if (!Cyrotor.Unity.Runtime.Runtime.CheckRuntimeConfiguration(names.Select(name => new RuntimeModuleConfiguration(name)).ToArray(), out message))
+		if (!IsValidConfiguration(names))
 		{
 			return RuntimeModuleConfigurationState.Invalid;
 		}
-		Cyrotor.Unity.Runtime.Runtime runtime = this.runtimeService.Runtime;
-		bool running = runtime != null && runtime.Configuration.Select(configuration => configuration.ModuleName.ToString()).SequenceEqual(names);
-		return running ? RuntimeModuleConfigurationState.Green : RuntimeModuleConfigurationState.Yellow;
+		return this.IsRunningConfiguration(names) ? RuntimeModuleConfigurationState.Green : RuntimeModuleConfigurationState.Yellow;
 	}
 
 	public bool IsInstalled(ulong publishedFileId)
 	{
-		return Databases.GetDatabase<RuntimeModule>(true).ContainsKey(RuntimeManager.Folders.Workshop.Affix + publishedFileId);
+		return IsModuleInstalled(RuntimeManager.Folders.Workshop.Affix + publishedFileId);
+	}
+
+	private static bool IsModuleInstalled(string moduleName)
+	{
+		return Databases.GetDatabase<RuntimeModule>(true).ContainsKey(moduleName);
+	}
+
+	private static bool IsValidConfiguration(string[] moduleNames)
+	{
+		string message;
+		RuntimeModuleConfiguration[] configurations = moduleNames.Select(name => new RuntimeModuleConfiguration(name)).ToArray();
+		return Cyrotor.Unity.Runtime.Runtime.CheckRuntimeConfiguration(configurations, out message);
+	}
+
+	/// <summary>
+	/// Whether the runtime runs exactly these modules, in this order.
+	/// </summary>
+	private bool IsRunningConfiguration(string[] moduleNames)
+	{
+		Cyrotor.Unity.Runtime.Runtime runtime = this.runtimeService.Runtime;
+		return runtime != null && runtime.Configuration.Select(configuration => configuration.ModuleName.ToString()).SequenceEqual(moduleNames);
 	}
 
 	public bool IsSubscribed(ulong publishedFileId)
